Both patch activities only hand back their string as the activity Result. In practice the patch text from PatchMake is usually kept for later, and the patched text from PatchAply usually has to land in a file. Today every workflow needs an extra write step after each activity just to save the output. Each activity should accept an optional output file path. When it is given, the returned string is also saved to that file. When it is left empty, behaviour stays exactly as it is now. Existing workflows and the two required inputs must keep working unchanged.

Right now PatchMake reads Path and Path2 from the context, passes them to Plgn_DiffMatchPatch.patch_make and returns whatever string comes back. PatchAply does the same with Path and Patchestext through patch_aply. Both results exist only as the activity's Result. Nothing in either class writes anything. The comment above PatchMake's return says that the returned string becomes Result for this run.

The gap comes from what these activities are for. The inputs are named Path, which suggests that the library reads files, but the outputs are bare strings. A patch is usually made to be stored and applied later, and a patched text is usually meant to replace or sit beside a file. So any workflow that uses these steps has to add a separate file-write activity after each one, along with a variable to carry the string between them. Keeping the output where the activity runs would make each activity self-contained for its most common use.

I am adding one optional InArgument<string> named OutputPath to each class. It carries the same four localized attributes as the existing arguments, with display name key "OutputPath" and description key "Description_OutputPath", and no RequiredArgument attribute. In Execute, the result of patch_make or patch_aply goes into a local variable first. If OutputPath resolves to a non-empty string, File.WriteAllText writes the result there. The same string is then returned as before. This needs a using for System.IO. The class already has a property called Path, but inside the class the name binds to the property, and I only call File, so nothing collides. The resource keys "OutputPath" and "Description_OutputPath" still have to be checked in the plugin's resource file and probably added there. Otherwise the designer will show missing captions for the new argument.

I considered two alternatives. One is to return the output path instead of the text when a path is given. That would change what Result means depending on an input, and callers that read Result would quietly get something different. Another is to add a separate pair of "save" activities. That duplicates the work of a generic file-write step, and it still needs the extra variable. Writing the file as a side effect and still returning the same string keeps Result identical in every case. The only new behaviour is the write, and it happens only when asked for. I also chose not to push this into the worker or into patch_make and patch_aply. Those functions are shared by other callers, and they take two strings today. The activity layer is the place that decides what to do with the result.

Callers construct these activities in code and set only Path and Path2 on PatchMake, and Path and Patchestext on PatchAply. They never touch a new property, so OutputPath stays null for them. I therefore cannot call OutputPath.Get(context) unconditionally. I check the argument object for null first and treat that the same as an empty value. String.IsNullOrEmpty covers the empty string someone might leave in the designer. A whitespace-only path is not treated as empty; File.WriteAllText will throw for it, and that faults the activity. That seems right, because a path made of spaces is a mistake rather than a request for no output.

Other edge cases. If the target directory does not exist, or the file is locked, File.WriteAllText throws and the activity faults. This matches how an exception from patch_aply already faults PatchAply, as its comment notes. I will not create directories silently. The write happens only after the library call returns, so a failing patch_make or patch_aply never leaves a half-written output file behind. If the library returns null, WriteAllText writes an empty file and null is still returned as Result, so Result is unchanged. The file is written as UTF-8 without a byte order mark, which is File.WriteAllText's default. Patch text is plain text, so that should be fine. An existing file at the target is overwritten, which is the natural meaning of "write the result here".

Take PatchMake with Path set to "a.txt", Path2 set to "b.txt" and OutputPath unset. Today it returns the patch text produced by patch_make. After the change it returns the same text and touches no file. With OutputPath set to "a.patch", the current class has no such argument at all. The new class returns the same patch text and also leaves it in "a.patch". That file could then be read into Patchestext of a PatchAply step. For PatchAply with Path "a.txt", that patch text, and OutputPath "b.out.txt", Result is the same string as today, and "b.out.txt" holds exactly that string.

The header comment at the top says that each activity reads two required string arguments. That stays true, but it no longer describes everything Execute reads, so I extend it to mention the optional OutputPath and the write. The inline comments above both return statements also change. They now say that the returned string is also written to OutputPath when one is set. PatchAply's comment keeps its note that an exception from patch_aply faults the activity, and also says that a failed write does the same.

A test should check three things. First, running PatchMake without OutputPath creates no file and returns the same Result it does now. Second, running it with OutputPath pointing into the test folder creates a file whose content equals Result exactly. Third, PatchAply with an OutputPath writes a file equal to its Result. Feeding the saved patch file's text back into Patchestext should give the same Result as passing the string directly. That ties both new paths together.

@@ -2,9 +2,11 @@
  * Two workflow activities wrap Plgn_DiffMatchPatch.patch_make and patch_aply, and each returns the
  * string its call produces. Both classes are exported under the Activity contract through MEF and
  * set their caption from resources in the constructor. Each one reads two required string
- * arguments from the context when Execute runs. The two classes share no state.
+ * arguments from the context when Execute runs, plus an optional OutputPath; when OutputPath is
+ * set, the returned string is also written to that file. The two classes share no state.
  */
 using System.Activities;
+using System.IO;
 using System.ComponentModel.Composition;
 
 using Plgn_DiffMatchPatch_Object;
@@ -38,6 +40,15 @@
         [RequiredArgument]
         public InArgument<string> Path2 { get; set; }
 
+        /// <summary>
+        /// Optional file that receives the patch text; when empty, nothing is written.
+        /// </summary>
+        [LocalizedPluginDisplayName("plugin_display_name", typeof(PatchMake))]
+        [LocalizedCategory("Main", typeof(PatchMake))]
+        [LocalizedDisplayName("OutputPath", typeof(PatchMake))]
+        [LocalizedDescription("Description_OutputPath", typeof(PatchMake))]
+        public InArgument<string> OutputPath { get; set; }
+
         public PatchMake()
         {
             this.DisplayName = Resources.plugin_display_name + ":" + Resources.ActivityDisplayName_PatchMake;
@@ -45,8 +56,15 @@
 
         protected override string Execute(CodeActivityContext context)
         {
-            // The string returned by patch_make becomes the activity's Result for this run.
-            return Plgn_DiffMatchPatch.patch_make(Path.Get(context), Path2.Get(context));
+            // The string returned by patch_make becomes the activity's Result for this run and is
+            // also written to OutputPath when one is set.
+            string patches = Plgn_DiffMatchPatch.patch_make(Path.Get(context), Path2.Get(context));
+            string outputPath = OutputPath == null ? null : OutputPath.Get(context);
+            if (!string.IsNullOrEmpty(outputPath))
+            {
+                File.WriteAllText(outputPath, patches);
+            }
+            return patches;
         }
     }
 
@@ -78,6 +96,15 @@
         [RequiredArgument]
         public InArgument<string> Patchestext { get; set; }
 
+        /// <summary>
+        /// Optional file that receives the patched text; when empty, nothing is written.
+        /// </summary>
+        [LocalizedPluginDisplayName("plugin_display_name", typeof(PatchAply))]
+        [LocalizedCategory("Main", typeof(PatchAply))]
+        [LocalizedDisplayName("OutputPath", typeof(PatchAply))]
+        [LocalizedDescription("Description_OutputPath", typeof(PatchAply))]
+        public InArgument<string> OutputPath { get; set; }
+
         public PatchAply()
         {
             this.DisplayName = Resources.plugin_display_name + ":" + Resources.ActivityDisplayName_PatchAply;
@@ -85,9 +112,15 @@
 
         protected override string Execute(CodeActivityContext context)
         {
-            // The string returned by patch_aply becomes Result, and any exception it raises faults
-            // the activity.
-            return Plgn_DiffMatchPatch.patch_aply(Path.Get(context), Patchestext.Get(context));
+            // The string returned by patch_aply becomes Result and is also written to OutputPath
+            // when one is set; any exception from patch_aply or from the write faults the activity.
+            string patched = Plgn_DiffMatchPatch.patch_aply(Path.Get(context), Patchestext.Get(context));
+            string outputPath = OutputPath == null ? null : OutputPath.Get(context);
+            if (!string.IsNullOrEmpty(outputPath))
+            {
+                File.WriteAllText(outputPath, patched);
+            }
+            return patched;
         }
     }
 }
